The match-finding helper behind most of these game-run tests assumes the board is exactly 9 by 9. It hard-codes the loop bounds, the edge checks, the size of its copy of the board and the line counting. On a level whose grid has another size it would either read past the end of the array or never try cells beyond the ninth row or column. Any test that plays such a level would then fail for the wrong reason. The helper should follow the size of the board the game actually built. A case should pin the line counting on a board that is not 9 by 9.

Several tests rely on MakeAMatch: the replay save and load test, WinLevelFour, and the challenge games that Ada plays. It takes the GridController's _tiles array, tries every cell with its right and lower neighbour, and builds a small integer copy of the board for each candidate pair. It then swaps the two kinds in that copy and asks LinesUp whether either moved cell now sits in a run of three. The comment at the top says plainly that it assumes a 9 by 9 board, and the numbers back that up in several places.

There are five of them. The loops run x and y below 9. The neighbour check skips bx or by above 8. The copy is new int[9, 9] and is filled by loops below 9. The filler for cells that cannot match is -1 - i - 9 * j. LinesUp walks right and down while the index is below 9.

The array the game builds already knows its own size, so these constants carry no information that tiles.GetLength(0) and tiles.GetLength(1) do not. On a wider or taller board, any pair past the ninth column or row is never tried, and a match that only exists there goes unfound. The helper then stops on "no match to make".

On a smaller board it is worse. tiles[i, j] with i or j at the old bounds throws IndexOutOfRangeException before any swipe is sent. The same would happen in LinesUp if the kinds array it is handed were smaller than the 9 it walks to. The failure would point at the helper, not at the game.

My plan is to read width and height once from the tiles array and use them everywhere the 9 and the 8 appear in MakeAMatch. LinesUp should read its bounds from the kinds array it is handed. It could take the sizes as extra parameters, but the array already carries them, so passing them separately only invites a mismatch. Its two call sites stay exactly as they are.

I also considered leaving MakeAMatch alone and adding a guard that fails early on a non-9 board. That only turns a wrong-reason failure into a clearer wrong-reason failure. Following the array's size costs the same number of lines and makes the helper usable on any level.

The unique filler needs care. Its job is to give every unmatched or empty cell a different negative value, so that two of them never count as alike. With -1 - i - 9 * j and a width other than 9, two cells could collide. For a width of 12, for example, (9, 0) and (0, 1) would both give -10. Scaling by the real width gives -1 - i - width * j, which is distinct for every i below width. For a 9 by 9 board this is the same formula as today: (0,0) still gives -1 and (8,8) still gives -81, so I keep that example in the comment and say it holds for the 9 by 9 board. The values stay negative and cannot meet the non-negative casts of the Gold to Topaz tile types. That is the same assumption the present code makes.

On the usual 9 by 9 board nothing changes. width and height are both 9, so bx >= width is the same test as bx > 8. The pairs are tried in the same order, the filler values are identical, and the same first match is swiped. The replay and challenge tests that compare recorded actions therefore see the same moves as before.

This rests on the game's _tiles array being sized to the board rather than to some fixed maximum. That is probably so, given the old code indexes it freely up to 8 in both directions. If the array were padded larger, the padding would hold nulls, which get the unmatchable filler and change nothing.

Since LinesUp now takes its bounds from its argument, I can test it directly on a board that is not 9 by 9. That is exactly the case the old code could not handle, because its right and downward walks would index past a smaller array.

I will use a 4 wide, 6 high board filled with the unique filler. I put kind 7 at (1,5), (2,5) and (3,5), which is a run across the bottom row ending in the last column. Under the old lines, LinesUp at (3,5) would step to i = 4 while still below 9 and throw on the 4-wide array. Under the new lines it stops at width 4, counts 3 across, and returns true. From (1,5) the run is found by walking right up to the edge.

Next I add 7 at (3,3) and (3,4). Then (3,3) has a downward run of three that ends on the last row, which checks the height bound the same way.

The last case changes (1,5) to 2. From (2,5) the run across is then (2,5) and (3,5), only two. Downward, (2,4) holds -1 - 2 - 4 * 4 = -19, which is not 7, so down stays at 1 and the result is false. That pins that a short run at the edge does not count.

No other tests change. Their helpers still call MakeAMatch with the same signature, and the Assert.Fail at the end of MakeAMatch stays as the answer when no swap anywhere on the board lines up.

@@ -264,32 +264,35 @@
 		Assert.NotNull(Host.Find("Anchor - Center/Level Passed"));
 	}
 
-	// Swipes the first two neighbours whose swap lines up three ores or gems.
+	// Swipes the first two neighbours whose swap lines up three ores or gems, on a board of whatever
+	// size the grid holds.
 	static void MakeAMatch(GameRun game)
 	{
-		// Assumes a 9 by 9 board; x is the first index and y the second, matching the swipe
-		// coordinates sent to the game.
+		// x is the first index and y the second, matching the swipe coordinates sent to the game;
+		// the board's width and height come from the array, so boards other than 9 by 9 work too.
 		GameObject[,] tiles = game.Get<GridController>("GameCamera")._tiles;
+		int width = tiles.GetLength(0), height = tiles.GetLength(1);
 		// Tries pairs in order: each cell with its right neighbour, then with the one below; the
 		// first swap that lines up wins.
-		for(int x = 0; x < 9; x++)
-			for(int y = 0; y < 9; y++)
+		for(int x = 0; x < width; x++)
+			for(int y = 0; y < height; y++)
 				foreach((int bx, int by) in new[] {(x + 1, y), (x, y + 1)})
 				{
 					// Skips neighbours off the board's last row or column.
-					if(bx > 8 || by > 8)
+					if(bx >= width || by >= height)
 						continue;
 					// Rebuilt for every candidate pair, because the swap below changes the array
 					// in place.
-					int[,] kinds = new int[9, 9];
-					for(int i = 0; i < 9; i++)
-						for(int j = 0; j < 9; j++)
+					int[,] kinds = new int[width, height];
+					for(int i = 0; i < width; i++)
+						for(int j = 0; j < height; j++)
 						{
 							Tile tile = tiles[i, j] == null ? null : tiles[i, j].GetComponent<Tile>();
 							// Only Gold to Topaz can match. Every other cell, or an empty one,
-							// gets -1 - i - 9 * j, which differs for every cell: (0,0) gives -1
-							// and (8,8) gives -81, so two such cells never count as alike.
-							kinds[i, j] = tile == null || tile.tileType < Tile.TileType.Gold || tile.tileType > Tile.TileType.Topaz ? -1 - i - 9 * j : (int)tile.tileType;
+							// gets -1 - i - width * j, which differs for every cell: on a 9 by 9
+							// board (0,0) gives -1 and (8,8) gives -81, so two such cells never
+							// count as alike.
+							kinds[i, j] = tile == null || tile.tileType < Tile.TileType.Gold || tile.tileType > Tile.TileType.Topaz ? -1 - i - width * j : (int)tile.tileType;
 						}
 					(kinds[x, y], kinds[bx, by]) = (kinds[bx, by], kinds[x, y]);
 					// The swap can only create a line through one of the two moved cells, so
@@ -305,18 +308,44 @@
 	}
 
 	/// <summary>
-	/// Counts the run of equal kinds through (x, y) in each direction, the cell itself included.
+	/// Counts the run of equal kinds through (x, y) in each direction, the cell itself included,
+	/// stopping at the edges of the array it is given.
 	/// For example, if (2,y) and (3,y) hold 5 and the swap puts 5 at (4,y), across becomes 1 + 2 =
 	/// 3 and the result is true.
 	/// </summary>
 	static bool LinesUp(int[,] kinds, int x, int y)
 	{
+		int width = kinds.GetLength(0), height = kinds.GetLength(1);
 		int across = 1, down = 1;
 		for(int i = x - 1; i >= 0 && kinds[i, y] == kinds[x, y]; i--) across++;
-		for(int i = x + 1; i < 9 && kinds[i, y] == kinds[x, y]; i++) across++;
+		for(int i = x + 1; i < width && kinds[i, y] == kinds[x, y]; i++) across++;
 		for(int j = y - 1; j >= 0 && kinds[x, j] == kinds[x, y]; j--) down++;
-		for(int j = y + 1; j < 9 && kinds[x, j] == kinds[x, y]; j++) down++;
+		for(int j = y + 1; j < height && kinds[x, j] == kinds[x, y]; j++) down++;
 		return across >= 3 || down >= 3;
+	}
+
+	/// <summary>
+	/// The match finder takes its bounds from the board it is given, so runs that reach the last
+	/// column or row of a board other than 9 by 9 count, and nothing past the edge is read.
+	/// </summary>
+	[Fact]
+	public void LinesUpFollowsTheSizeOfTheBoardItIsGiven()
+	{
+		// Four wide and six high; every cell differs from every other until set below.
+		int[,] kinds = new int[4, 6];
+		for(int i = 0; i < 4; i++)
+			for(int j = 0; j < 6; j++)
+				kinds[i, j] = -1 - i - 4 * j;
+		// A run across the last row, ending in the last column.
+		kinds[1, 5] = kinds[2, 5] = kinds[3, 5] = 7;
+		Assert.True(LinesUp(kinds, 3, 5));
+		Assert.True(LinesUp(kinds, 1, 5));
+		// A run down the last column, ending in the last row.
+		kinds[3, 3] = kinds[3, 4] = 7;
+		Assert.True(LinesUp(kinds, 3, 3));
+		// Two alike at the edge are not a line: (2,5) and (3,5) across, and (2,4) differs below.
+		kinds[1, 5] = 2;
+		Assert.False(LinesUp(kinds, 2, 5));
 	}
 
 	/// <summary>
